An index file that does not hold valid JSON, such as an empty or cut-off one, makes loading the index fail with a JSON error, and every later load fails the same way. Our own saves can produce such a file, because they empty the target before writing it. The same applies when the default synonyms are first written.

Loading a damaged index should give an empty list, with the damaged file kept beside it under another name for inspection. A cancelled or failed save should leave the previous file as it was, and still report its error to the caller.

SaveIndexAsync opens its target with File.Create(IndexPath) and then serializes into that stream. File.Create truncates an existing file at once, so the old index is gone before the first byte of the new one is written. If the token is cancelled, the disk fills up or the sequence of assets throws while being enumerated, the exception reaches the caller, but index.json is left empty or cut off.

LoadIndexAsync then turns that accident into a lasting failure. It opens the file and hands it to DeserializeAsync, and its only allowance for odd content is the fallback for JSON null. An empty or cut-off file is not null, it is invalid, so a JsonException comes out. Nothing in the method changes the file, so the next call meets the same bytes and throws again. The view model calls this load whenever it is not forcing a rescan, so probably a plain start keeps failing until someone deletes the file by hand or forces a rescan.

There are two halves to fix, and neither is enough alone. Making saves safe does nothing for a file that is already damaged, or that someone has damaged by editing it. Making the load tolerant without touching the saves would mean that a cancelled save quietly costs the user the whole previous index. I want the save to keep the good file and the load to survive a bad one.

For the save, I write to a temporary file beside the target and move it over the real name only once the stream is closed. The simpler idea of serializing into memory first would cover cancellation and enumeration errors, but not a write that fails halfway, and it would hold the whole index in memory as bytes. EnsureSynonymsAsync has the same File.Create and SerializeAsync pair, and there the damage is worse: the defaults are seeded only when synonyms.json is missing, so a half-written one would never be seeded again. Both methods therefore go through one private helper, WriteJsonAsync. It is generic so that the index is still serialized as IEnumerable<SvgAsset> and the synonyms as their dictionary, which keeps the JSON the same.

The order inside the helper matters. The temporary file is created outside the try block, so if a second save finds it held open by a first one, the second fails without deleting the first one's work. Once the file is open, any failure closes the stream, deletes the temporary file and rethrows, so callers still see the original cancellation or I/O exception. The name is fixed, the target path plus ".tmp", so a leftover from a killed process is simply overwritten by the next save rather than piling up.

For the load, I catch only JsonException. Cancellation, a locked file or missing permissions say nothing about the content, and treating them as an empty index would hide a real problem, so they go on to the caller. I considered just returning an empty list and leaving the file where it is, but the next save would then replace it and destroy whatever could still be recovered. Moving it to IndexPath plus ".damaged" keeps the bytes. Only the latest damaged copy is kept, because the move overwrites an earlier one. The stream is declared inside the try block, so it is closed before the catch body moves the file, which Windows requires.

Take an index.json that contains the single character "[". Today LoadIndexAsync throws a JsonException on it, each time. With the new code it returns an empty list, index.json no longer exists, and index.json.damaged contains "[". A file containing null still gives an empty list through the existing fallback and is not moved.

Now take a valid index with one asset and a call to SaveIndexAsync with an already cancelled token. Today the file is cut to zero bytes and the cancellation exception follows. With the new code the same kind of exception arrives, index.json still holds the one asset, and no index.json.tmp remains. What this cannot repair is a synonyms.json that is already cut off: it exists, and it may be a user's own edit, so I leave it alone.

Tests should pin down both of these inputs, plus a zero-length index, and check the content of the damaged copy as well as the empty result. One more should cancel EnsureSynonymsAsync, check that synonyms.json does not exist, and then call it again and find the defaults. The header and the constructor comment both describe saves as opening the real files directly, so their wording has to follow.

@@ -1,8 +1,10 @@
 /*
  * Keeps the asset index and the synonym list as indented JSON files in a Data folder under the
  * given app root. The constructor creates that folder, so later loads and saves can open files
- * there directly. LoadIndexAsync and SaveIndexAsync read and overwrite index.json, and
- * EnsureSynonymsAsync seeds synonyms.json with defaults only when it is missing.
+ * there directly. LoadIndexAsync reads index.json and moves it aside when it is not valid JSON.
+ * SaveIndexAsync replaces index.json, and EnsureSynonymsAsync seeds synonyms.json with defaults only
+ * when it is missing. Both write a temporary file first, so a cancelled or failed write never leaves
+ * a partial file under the real name.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,7 +25,7 @@
         DataRoot = Path.Combine(appRoot, "Data");
         IndexPath = Path.Combine(DataRoot, "index.json");
         SynonymsPath = Path.Combine(DataRoot, "synonyms.json");
-        // Creating the folder here lets File.Create in the save methods succeed on a first run; an
+        // Creating the folder here lets WriteJsonAsync create its files on a first run; an
         // existing folder is left as is.
         Directory.CreateDirectory(DataRoot);
     }
@@ -42,16 +44,25 @@
             return Array.Empty<SvgAsset>();
         }
 
-        await using var stream = File.OpenRead(IndexPath);
-        var assets = await JsonSerializer.DeserializeAsync<List<SvgAsset>>(stream, options, cancellationToken);
-        // A file holding JSON null deserializes to null, which becomes an empty list here.
-        return assets ?? new List<SvgAsset>();
+        try
+        {
+            await using var stream = File.OpenRead(IndexPath);
+            var assets = await JsonSerializer.DeserializeAsync<List<SvgAsset>>(stream, options, cancellationToken);
+            // A file holding JSON null deserializes to null, which becomes an empty list here.
+            return assets ?? new List<SvgAsset>();
+        }
+        catch (JsonException)
+        {
+            // An empty, cut-off or otherwise invalid index would fail on every load. It is kept under
+            // another name, so that the next save does not destroy what may still be recovered.
+            File.Move(IndexPath, IndexPath + ".damaged", overwrite: true);
+            return Array.Empty<SvgAsset>();
+        }
     }
 
     public async Task SaveIndexAsync(IEnumerable<SvgAsset> assets, CancellationToken cancellationToken = default)
     {
-        await using var stream = File.Create(IndexPath);
-        await JsonSerializer.SerializeAsync(stream, assets, options, cancellationToken);
+        await WriteJsonAsync(IndexPath, assets, cancellationToken);
     }
 
     public async Task EnsureSynonymsAsync(CancellationToken cancellationToken = default)
@@ -74,7 +85,29 @@
             ["gauge"] = ["meter", "indicator", "needle", "dial"]
         };
 
-        await using var stream = File.Create(SynonymsPath);
-        await JsonSerializer.SerializeAsync(stream, defaults, options, cancellationToken);
+        await WriteJsonAsync(SynonymsPath, defaults, cancellationToken);
+    }
+
+    // Writes beside the target and moves the result into place only once it is complete, so a
+    // cancelled or failed write leaves the previous file as it was.
+    private async Task WriteJsonAsync<T>(string path, T value, CancellationToken cancellationToken)
+    {
+        var temporaryPath = path + ".tmp";
+        // Opened outside the try block: if another save holds this file, it must not be deleted here.
+        var stream = File.Create(temporaryPath);
+        try
+        {
+            await using (stream)
+            {
+                await JsonSerializer.SerializeAsync(stream, value, options, cancellationToken);
+            }
+
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temporaryPath);
+            throw;
+        }
     }
 }
